An object that faces the player turns in the very frame the player changes side. When the player jumps over it or stands almost on top of it, it can swing left and right from one frame to the next, and nobody can get behind it even for a moment. We want an optional reaction time, in seconds, set per object: it turns only once the player has stayed on its other side that long without a break. It should work for both the animator and the scale way of turning. Objects that do not set it must behave exactly as now.

WorkFacionPL asks scObjPLSeek.CheckPLLeft() each time it runs and branches on the answer straight away. Nothing sits between the question and the turn, so the side reported this frame is the side the object faces this frame. The component has a mode and a choice between LeftFlag and the sign of localScale.x, but nothing that says how quickly it should react.

That shows most when the player is close to the object horizontally. CheckPLLeft probably compares positions, so a small movement around the centre is enough to change its answer, and each change becomes a turn. It also limits design: an enemy that always faces the player at once cannot be outflanked, and a slow, heavy one looks the same as a nimble one.

I want a public TurnDelay in seconds, zero by default, and a private counter of how long the player has been on the wrong side without a break. The counter grows by Time.deltaTime while the player's side and the object's facing disagree, goes back to zero when they agree, and lets the turn through once it reaches the delay. Counting an unbroken stretch is the important part, because a player who only hops across and back should cause no turn at all.

The alternative I considered is a cooldown after each turn. It would limit the swinging, but the first turn would still be instant, so it gives no chance to get behind the object, and a brief crossing would leave it facing the wrong way until the cooldown ran out. A horizontal dead zone is another idea, but that needs the player's position, and this component only gets a yes or no from CheckPLLeft. If a dead zone is ever wanted, it belongs with the seeking code.

To know whether a turn is due I need the current facing. I read it from wherever the turn is written: the sign of localScale.x when FlagScaleTurn is set, LeftFlag otherwise. Keeping a separate remembered facing would be cheaper to read, but it could drift if some other script changes the scale or the animator. The animator must only be consulted when FlagScaleTurn is off, since scale mode does not hold one. The existing turning code can stay as it is, with the wait decided just before it.

Take a delay of 0.5 and frames of 0.25 seconds, with the object facing right and the player reported left, right, left, left. Under the present lines the object faces left, right, left, left, which is three turns. With the wait, the first frame brings the counter to 0.25 and holds, the second finds the object already facing right and clears it, the third holds at 0.25, and the fourth reaches 0.5, which is not less than the delay, so it turns once. The first frame on the wrong side contributes its own deltaTime, so the real wait can be up to a frame short, which is fine for a reaction time.

With the delay left at zero, the check returns before it touches the facing or the counter, and the branch runs on the same answer from CheckPLLeft as before. That answer is still requested once per call; I keep it in a local so that the wait and the turn cannot act on two different results. Prefabs built in code add this component with FacionPL, or with FacionPLifNear and FlagScaleTurn, and set nothing else, so they keep turning at once. A negative value is treated like zero.

FacionPLifNear needs some care in animator mode. While NearFlag is false, WorkFacionPL is not called, so a half-finished count would survive the player walking away and shorten the wait on the next approach. Clearing the counter in that case makes every approach start fresh. In scale mode the near condition is not checked at all, so the count simply runs through WorkFacionPL there, and I leave that behaviour alone.

The same leftover can appear when the component is disabled partway through a wait and enabled later, as might happen with reused objects. Clearing the counter in OnDisable covers that. Because the wait uses Time.deltaTime, it stands still when the time scale is zero, which is what I expect from a reaction time in a paused game. An object that spawns facing away from the player also waits before its first turn; that follows from the rule and I see no reason to make it an exception.

Tests should pin down that a zero delay turns on the first call in both ways of turning, that a crossing shorter than the delay causes no turn, and that an unbroken stay causes exactly one. One more should let NearFlag drop midway through a wait and check that the full delay applies again afterwards. The description at the top of the class should mention the delay as well, since it currently explains everything that decides when a turn happens.

@@ -2,7 +2,8 @@
  * Turns an object to face the player, using ObjPLSeek to find the player's side. It either drives
  * the animator's LeftFlag bool or flips the sign of localScale.x when FlagScaleTurn is set. In
  * FacionPLifNear mode with the animator, it only turns while the animator's NearFlag is true; that
- * flag is set by ObjAnmNear.
+ * flag is set by ObjAnmNear. With TurnDelay above zero, the object turns only after the player has
+ * stayed on its other side for that many seconds without a break.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     };
 	public eMode Mode;
     public bool FlagScaleTurn;
+    // Seconds the player must stay on the other side before the object turns. 0 turns at once.
+    public float TurnDelay = 0f;
     private bool flagInit = false;
+    // How long the player has been on the other side so far.
+    private float turnWait = 0f;
 
     private Animator animator;
     private ObjPLSeek scObjPLSeek;
@@ -40,6 +45,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A wait that was cut off must not shorten the next one.
+        this.turnWait = 0f;
+    }
+
     void Update()
     {
         if(this.flagInit == true)
@@ -57,10 +68,49 @@
 
     }
 
+    // Reads the current facing from the same place the turn is written to.
+    bool CheckFacingLeft()
+    {
+        if(this.FlagScaleTurn == true)
+        {
+            // A negative scale x means facing left.
+            return this.transform.localScale.x < 0;
+        }
+        return animator.GetBool(AnmTrg.LeftFlag);
+    }
+
+    // Returns true while a turn toward the player still has to be held back.
+    bool CheckTurnWait(bool plLeft)
+    {
+        if(this.TurnDelay <= 0)
+        {
+            return false;
+        }
+        if(plLeft == CheckFacingLeft())
+        {
+            // Already facing the player, so the next turn waits the full time again.
+            this.turnWait = 0f;
+            return false;
+        }
+        this.turnWait += Time.deltaTime;
+        if(this.turnWait < this.TurnDelay)
+        {
+            return true;
+        }
+        this.turnWait = 0f;
+        return false;
+    }
+
     void WorkFacionPL()
     {
+        bool plLeft = this.scObjPLSeek.CheckPLLeft();
+        if(CheckTurnWait(plLeft) == true)
+        {
+            return;
+        }
+
         // 横方向を向く
-        if(this.scObjPLSeek.CheckPLLeft() == true)
+        if(plLeft == true)
         {
             if(this.FlagScaleTurn == false)
             {
@@ -110,6 +160,11 @@
             {
                 WorkFacionPL();
             }
+            else
+            {
+                // Each approach starts its own wait.
+                this.turnWait = 0f;
+            }
         }
         else
         {
